A damage popup looks the same from the moment it appears until it ends. The number keeps full opacity while it rises and then vanishes in one step, and a critical hit is only a larger, static number. Popups should fade out over the last part of their life and be fully transparent when Done is raised. A critical hit should open larger than its usual critical scale and quickly settle back to it. Designers need to tune both effects in the inspector, or switch them off. Colours, rise, duration and the moment Done fires stay as they are.

Today Show does all the visual work in one go. It picks a colour from the style flags and writes it straight to m_text.color, writes the scale straight to transform.localScale, and sets m_timeLeft to m_duration. After that, LateUpdate moves the popup, turns it to the camera and counts the time down. Nothing in that per-frame work touches colour or scale, so whatever Show decides is frozen until the timer runs out.

That is the cause of the abrupt ending. The timer already holds everything a fade needs, but it is only compared with zero to decide when Done fires. The same goes for critical hits: the scale is either m_criticalScale or 1, decided once, so the emphasis is purely a matter of size and has no moment of impact.

To animate either value I need to know what it was before animation. If I multiplied the alpha of m_text.color every frame, the factors would compound and the fade would depend on frame rate. So Show should record the chosen colour and scale in two fields, m_baseColor and m_baseScale, and a single method should derive the visible look from those and the time left. The precedence among player, poison and critical colours stays exactly as it is; only the place the result is stored changes.

I considered a coroutine or an Animator clip, but both would run a second clock beside m_timeLeft. The popup already advances on TimeManager.deltaTime, and an effect on another clock could drift from the rise or outlive a call to Show that restarts the popup. Deriving both effects from m_timeLeft means a restart resets everything by itself, because Show sets the timer and immediately applies the look for it. That call in Show has to come after the timer is set, otherwise the popup would get the look of its previous run.

For the fade I take the remaining time divided by the fade time, clamped between 0 and 1, and multiply it into the base colour's own alpha, so a designer's translucent colour stays translucent instead of jumping to opaque. For the critical punch I take the elapsed time, which is m_duration minus m_timeLeft, and interpolate from the opening factor down to 1. Mathf.Lerp clamps its last argument, so once the punch is over the factor stays at 1 and the popup rests at exactly the critical scale it has today.

Take a critical hit with a duration of 1 and steps of 0.4, the case the comment in LateUpdate already describes. The time left goes 0.6, 0.2, -0.2. At present the scale is 1.5 and the colour is unchanged on all three frames. With a fade time of 0.3, the alpha factor becomes 1, then about 0.67, then 0. The scale is 2.1 as Show leaves it, since 1.5 times 1.4 is 2.1, and it is back to 1.5 on the first step because 0.4 seconds is already past the 0.15 second punch. Done still fires on the third frame.

With finer steps the punch becomes visible. At 0.05 seconds elapsed the factor is about 1.27 and the scale about 1.9; at 0.1 seconds it is about 1.7; at 0.15 it is 1.5. A plain poison hit, style 8, has no critical flag, so its factor is always 1 and its scale stays 1, while it still fades at the end. Style 6 keeps the player colour and gets the punch, which fits the rule that scale follows Critical whichever colour wins, and the comment on the enum should say so.

Order matters in LateUpdate. The look has to be updated after the time is subtracted but before the check that ends the popup. Doing it before the check means the last frame reaches an alpha of 0, even when the final step overshoots into negative time, since the clamp handles that. It also means that a handler of Done which calls Show again is safe: the new look is written last, and nothing afterwards overwrites it with the finished one.

Short durations need care. If m_duration is shorter than the fade time, dividing by the full fade time would make the popup start partly transparent. With a duration of 0.2 and a fade of 0.3 it would open at about 0.67. I therefore cap both effect lengths at the duration, so that popup opens fully opaque and fades over its whole 0.2 seconds, and a critical one still settles by the end. The cap also covers a duration of 0: both lengths become 0, and the early return avoids dividing by zero.

That same early return is how the effects are switched off. A fade time of 0 leaves the number opaque to the end, and a punch time of 0, or an opening factor of 1, leaves critical hits at a constant scale. Prefabs that have no saved value for the new settings pick up the initial values, so existing popups gain the effects without being touched, which is the point of the request.

One consequence is that colour and scale are now written every frame while the popup is active, not once. Popups are pooled and reused by DamagePopupManager, and Show still sets both fully, so a recycled popup carries nothing over from its faded state. If some other code adjusts the scale of a live popup after Show, that adjustment would now be lost; probably none does, but it is worth checking. The signature of Show and the style values stay the same, so callers that pass an int style need no change.

A test should drive the popup with fixed steps and pin down a few things: a normal hit keeps scale 1 and full alpha until the fade window; a critical hit opens at 2.1 and rests at 1.5; alpha is 0 when Done is raised; and calling Show from the Done handler leaves the popup opaque again. I would also cover a duration shorter than the fade, a duration of 0, and both effects switched off, since those are the cases where a division or a wrong start value would slip through.

@@ -1,7 +1,8 @@
 /*
  * Shows a number that rises and, with FrontFacing, turns to face the main camera. Show decodes the
  * style flags into a colour and a scale and starts the timer. LateUpdate then moves the popup each
- * frame until the timer runs out. At that point it goes idle and raises Done once.
+ * frame, settles the opening punch of a critical hit and fades the number near the end, until the
+ * timer runs out. At that point it goes idle and raises Done once.
  */
 using System;
 using UnityEngine;
@@ -9,13 +10,14 @@
 
 /// <summary>
 /// A floating damage number. Show sets the number and its look from the style flags; the popup
-/// rises for its duration and then raises Done.
+/// rises for its duration, fades out over the last part of it and then raises Done. A critical hit
+/// opens larger than its resting scale and settles back to it.
 /// </summary>
 public class DamagePopup : MonoBehaviour
 {
     /// <summary>
     /// Flags combine; style 6 is Critical plus Player, which shows in the player colour but at the
-    /// critical scale.
+    /// critical scale and with the critical punch.
     /// </summary>
     [Flags]
     public enum DamagePopupStyle
@@ -36,6 +38,21 @@
     private float m_riseSpeed = 1f;
     [SerializeField]
     private float m_criticalScale = 1.5f;
+    /// <summary>
+    /// Seconds at the end of the duration over which the number fades out; 0 turns the fade off.
+    /// </summary>
+    [SerializeField, MinValue(0f)]
+    private float m_fadeTime = 0.3f;
+    /// <summary>
+    /// Seconds a critical hit takes to settle to the critical scale; 0 turns the punch off.
+    /// </summary>
+    [SerializeField, MinValue(0f)]
+    private float m_punchTime = 0.15f;
+    /// <summary>
+    /// Factor on the critical scale at the moment a critical hit appears.
+    /// </summary>
+    [SerializeField]
+    private float m_punchScale = 1.4f;
     [SerializeField]
     private Color m_normalColor = Color.white;
     [SerializeField]
@@ -46,6 +63,9 @@
     private Color m_poisonColor = new Color(0f, 1f, 0f);
 
     private DamagePopupStyle m_style;
+    // The look chosen by Show, before the fade and the punch are applied.
+    private Color m_baseColor = Color.white;
+    private float m_baseScale = 1f;
     /// <summary>
     /// A negative value means idle: LateUpdate does nothing until Show sets it to the duration.
     /// </summary>
@@ -58,17 +78,18 @@
 
         // Damage taken by the player outweighs poison, which outweighs a critical hit.
         if ((m_style & DamagePopupStyle.Player) != 0)
-            m_text.color = m_playerColor;
+            m_baseColor = m_playerColor;
         else if ((m_style & DamagePopupStyle.Poison) != 0)
-            m_text.color = m_poisonColor;
+            m_baseColor = m_poisonColor;
         else if ((m_style & DamagePopupStyle.Critical) != 0)
-            m_text.color = m_criticalColor;
+            m_baseColor = m_criticalColor;
         else
-            m_text.color = m_normalColor;
+            m_baseColor = m_normalColor;
 
         // The critical scale applies whichever colour won above.
-        transform.localScale = Vector3.one * ((m_style & DamagePopupStyle.Critical) != 0 ? m_criticalScale : 1f);
+        m_baseScale = (m_style & DamagePopupStyle.Critical) != 0 ? m_criticalScale : 1f;
         m_timeLeft = m_duration;
+        Animate();
         FaceCamera();
     }
 
@@ -83,6 +104,9 @@
         FaceCamera();
 
         m_timeLeft -= TimeManager.deltaTime;
+        // Runs before Done can be raised, so the number is fully faded by then and a handler that
+        // calls Show again keeps the new look.
+        Animate();
         // With duration 1 and steps of 0.4, the time left goes 0.6, 0.2, -0.2, so the popup rises
         // for three frames and Done fires on the third.
         if (m_timeLeft <= 0f)
@@ -97,6 +121,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies the fade and the punch that belong to the current time left.
+    /// </summary>
+    private void Animate()
+    {
+        Color color = m_baseColor;
+        color.a *= GetFadeAlpha();
+        m_text.color = color;
+        transform.localScale = Vector3.one * (m_baseScale * GetPunchFactor());
+    }
+
+    private float GetFadeAlpha()
+    {
+        // Capped at the duration, so a very short popup still starts opaque.
+        float fadeTime = Mathf.Min(m_fadeTime, m_duration);
+        if (fadeTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(m_timeLeft / fadeTime);
+    }
+
+    private float GetPunchFactor()
+    {
+        // Capped at the duration, so a very short popup still settles before it ends.
+        float punchTime = Mathf.Min(m_punchTime, m_duration);
+        if ((m_style & DamagePopupStyle.Critical) == 0 || punchTime <= 0f)
+            return 1f;
+
+        return Mathf.Lerp(m_punchScale, 1f, (m_duration - m_timeLeft) / punchTime);
+    }
+
     private void FaceCamera()
     {
         if ((m_style & DamagePopupStyle.FrontFacing) != 0 && Camera.main != null)
